When a symbol cell is built and the font family or font size resource is missing, or is stored with the wrong type, the failure says little about which setting is at fault or where it came from. A misconfigured resource should fail with a message giving its key. For a wrong type, including a null font size, it should also give the expected and actual types and the element that supplied the value. Correct resources must behave as now.

The label takes FontFamily and FontSize by casting whatever FindResource returns, to string and to double. FindResource walks from this view up through its parents, and the first VisualElement whose Resources holds the key wins. Only when none does is the application dictionary indexed. The walk is fine. The trouble is that everything known about a bad resource is lost at the point of failure: the cast sees a bare object, with no key and no idea which dictionary supplied it.

That matters more here because the nearest ancestor shadows the farther ones. If a page defines FontSizeMedium with the wrong type while the application has a correct one, looking at the application resources shows nothing wrong. The column's DataTemplate calls LoadDataTemplate through a lambda, so the error surfaces when a cell is created, probably deep inside grid layout, and the stack trace does not help find the resource. So I want the message to name the owner as well as the key and the types.

Take FontSizeMedium stored as the integer 14 on a ContentPage above the view. Today the unboxing to double throws an InvalidCastException that speaks of a cast and never mentions FontSizeMedium. With the typed lookup the same exception type says: Resource 'FontSizeMedium' held by ContentPage must be System.Double but is System.Int32. If the key is absent everywhere, the application indexer throws today, and its text can know the key at best, not that the view and its parents were searched first. The new text reads: Resource 'FontSizeMedium' was not found on MorSecuritiesView, its parents or the application.

I considered falling back to a default font when the value is unusable, or converting an integer to a double. Both would hide a configuration mistake and change what the cell shows, so I keep failing and only make the failure readable. Catching the InvalidCastException around the casts would supply the key but still not the owner, so the lookup itself has to report where it found the value. The one-argument FindResource stays with its signature, since other parts of this partial class probably call it; it forwards to the lookup that also hands back the owner. Those callers would get the clearer missing-key message too.

Null needs care. A null entry cast to string is legal today and leaves FontFamily null, whereas a plain type test would reject it, so the typed lookup lets null through whenever the requested type can hold it. A null entry for the double is different: unboxing it throws NullReferenceException now, and it becomes the same InvalidCastException as any other wrong type, with "null" as the actual type. For a missing key I throw KeyNotFoundException, which is what the dictionary indexer raises as far as I know, so a handler for it should keep working.

A test should pin down that a string and a double still come back unchanged and that the nearest owner still wins over the application. It should also check the wrong-type case for key, both types and owner, the null case for both string and double, and the missing key. The comment above the label describes the bare cast, so it has to change with it.

@@ -3,6 +3,8 @@
  * size first up this view's element tree and then in the application's resources. Tapping the cell
  * runs the view model's select command with the row's own data.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace QuateLor.Portable.Views.Margin.MorSercurities
@@ -25,11 +27,11 @@
                         tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", source: root));
                         root.GestureRecognizers.Add(tapGesture);
 
-                        // A resource stored under either key with another type makes the cast
-                        // throw.
+                        // A resource that is missing or has another type makes the lookup throw
+                        // with the key in the message.
                         var label = new Label {
-                                FontFamily = (string)FindResource("FontFamilyRegular"),
-                                FontSize = (double)FindResource("FontSizeMedium"),
+                                FontFamily = FindTypedResource<string>("FontFamilyRegular"),
+                                FontSize = FindTypedResource<double>("FontSizeMedium"),
                                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                                 VerticalOptions = LayoutOptions.CenterAndExpand
                         };
@@ -40,17 +42,37 @@
                         return root;
                 }
 
-                private object FindResource(string key)
+                private T FindTypedResource<T>(string key)
+                {
+                        var value = FindResource(key, out var owner);
+                        if (value is T typed)
+                                return typed;
+                        // A null entry is valid for a type that can hold null, such as string.
+                        if (value == null && default(T) == null)
+                                return default(T);
+                        var actual = value == null ? "null" : value.GetType().ToString();
+                        throw new InvalidCastException($"Resource '{key}' held by {owner.GetType().Name} must be {typeof(T)} but is {actual}.");
+                }
+
+                private object FindResource(string key) => FindResource(key, out _);
+
+                private object FindResource(string key, out Element owner)
                 {
                         // The nearest ancestor whose Resources holds the key wins over any farther
                         // ones.
                         for (Element element = this; element != null; element = element.Parent)
                         {
                                 if (element is VisualElement visual && visual.Resources != null && visual.Resources.TryGetValue(key, out var value))
+                                {
+                                        owner = element;
                                         return value;
+                                }
                         }
-                        // This indexer throws if the application resources lack the key too.
-                        return Application.Current.Resources[key];
+                        // The application resources are the last place to look.
+                        owner = Application.Current;
+                        if (Application.Current.Resources.TryGetValue(key, out var applicationValue))
+                                return applicationValue;
+                        throw new KeyNotFoundException($"Resource '{key}' was not found on {GetType().Name}, its parents or the application.");
                 }
         }
 }
